The user grid on this page does not page reliably. Whenever the domain context raises a property change, such as data arriving or a load finishing, the grid jumps back to the first six users while the navigation buttons keep the state of whatever page was open. With no users at all, the previous/next pair stays enabled. A page number past the end after users disappear shows an empty page. Page counts already exist for active users, but the grid cannot be limited to them. The page should stay on the current page, clamp it to the pages that exist, disable navigation when there is nothing to page through, and let the All/Active radio buttons choose which users are paged.

Two code paths decide what the user grid shows today, and they disagree. ReloadPagedYhs binds `domainContext.Users.Where(p => IsNotAdmin(p)).Skip(pageSize * pageIndex).Take(pageSize)` straight to `ItemDataGrid.ItemsSource` and then sets the four navigation buttons from `pageIndex`. RebuildPageView is subscribed to `domainContext.PropertyChanged` and runs on every context change. It rebinds `Where(p => IsNotAdmin(p)).Take(6)` through a fresh PagedCollectionView and hands that view to both the grid and `ItemDataPager`. Its own comment says it replaces the ItemsSource set by ReloadPagedYhs.

A domain context raises PropertyChanged for things like loading state as well as data arrival, so this replacement happens often. Suppose there are 13 non-admin users and `pageIndex` is 2. ReloadPagedYhs skips 12 and shows the 13th user. Since 2 equals `GetYhPageCount() - 1`, which is 3 - 1, PreviousButton and NextButton go off while ApproveButton and RefreshButton stay on. The next context change makes RebuildPageView show users one to six, but it never touches the buttons and never resets `pageIndex`. The screen then shows the first page with last-page button states, and the next button press works from page 2 anyway. The literal 6 in `Take(6)` also ignores `pageSize`.

The last-page test has two more holes. It is `pageIndex == (GetYhPageCount() - 1)`. With no users the count is 0, the comparison is `0 == -1`, and PreviousButton and NextButton stay enabled. The existing comment states this outright. If users drop away while a later page is open, for example from 13 to 10 with `pageIndex` 2, then `Skip(12)` yields nothing. The count is now 2, so 2 is not equal to 1 and every button stays enabled on an empty page.

The class also has CountPagesByStatus, which counts users that `IsActiveNonAdmin` accepts, and there are declared `AllRadioButton` and `ActiveRadioButton` controls. Nothing in the paging uses either. The grid always pages over `IsNotAdmin`. Other views use these counts to choose a last page, so an active-only view is clearly a mode this program works with. Here the count cannot be matched by the rows.

I want one paging routine that every path goes through, and ReloadPagedYhs is the natural owner. Code outside this region calls it by that name, and another view elsewhere repeats the same pattern of setting `pageIndex` and calling it. It keeps its name and signature. It first asks for the page count under the current filter and clamps `pageIndex` into range. Then it builds the slice with `pageSize`, wraps it in a PagedCollectionView, binds that one view to both the grid and the pager, and recomputes the buttons. RebuildPageView then stops building its own view. Its binding lines and its `Take(6)` give way to a call to ReloadPagedYhs, and it keeps the part that sets `DetailTitleText` and shows or hides `DetailBorder` exactly as it is.

I considered the opposite direction. In that version ReloadPagedYhs would go away, and the full filtered list would go to the DataPager with a PageSize, so the pager does the paging. That would change what external callers of ReloadPagedYhs get. It would also disconnect the four explicit buttons, which are keyed to `pageIndex`. Keeping `pageIndex` as the single source of truth is the smaller and safer move. The grid ends up bound to a PagedCollectionView in both paths, as RebuildPageView already does, so `OnDetailButtonClick` still reads a UserProfile from `SelectedItem`.

For the filter I only need two states, all non-admin users and active non-admin users, so a bool `activeOnly` is enough. Two small helpers keep rows and counts in step. One picks `IsActiveNonAdmin` or `IsNotAdmin` for a single user. The other picks `CountPagesByStatus` or `GetYhPageCount`. Because each helper switches on the same flag, the slice and the page count cannot drift apart. I leave CountPagesByArea alone. There is no control on this page that would select inactive users, and inventing one is outside the request.

The clamp is a small pure function of index and page count. It returns 0 when there are no pages or the index is negative, `pageCount - 1` when the index is past the end, and the index otherwise. The negative case matters because callers elsewhere assign `GetYhPageCount() - 1`, which is -1 when there are no users. The last-page test becomes `pageIndex >= pageCount - 1`. After clamping, an empty list gives index 0 and count 0, so `0 >= -1` holds and PreviousButton and NextButton go off. `pageIndex == 0` is also true, so ApproveButton and RefreshButton go off too. With nothing to page through, all four are disabled. This is a visible change and I want it stated.

Two examples under the new lines. With 13 users at `pageIndex` 2, the count is 3 and the clamp leaves 2. The slice is the 13th user, PreviousButton and NextButton are off, and a later context change reruns the same routine and stays on that page. With 10 users at `pageIndex` 2, the count is 2, so the clamp gives 1. `Skip(6)` shows users 7 to 10, and the last-page test `1 >= 1` disables PreviousButton and NextButton. Today the second case shows an empty grid with everything enabled.

Wiring the radio buttons happens in OnNavigatedTo, next to the existing PropertyChanged subscriptions. Before the first reload I read `ActiveRadioButton.IsChecked == true` so the initial filter matches whatever the markup checked. Then I attach one handler to the `Checked` event of both buttons. The handler compares the sender with `ActiveRadioButton` to pick the new mode. It returns early if the mode is unchanged, and otherwise sets `activeOnly`, resets `pageIndex` to 0 and reloads. A page number under one filter says nothing useful under the other, so restarting is right.

OnNavigatedTo subscribes again on every navigation, so the handler can run twice for one check. The early return makes the second run a no-op, so the page is not reset twice. I deliberately do not add an unsubscribe step. That is a separate concern, and the same doubling already applies to the existing PropertyChanged handlers. The buttons probably have their own markup bindings in another part of the class. Attaching a further Checked handler in code adds to those and does not replace them.

The error behaviour shifts slightly. RebuildPageView has no try block, so an exception while building its view would propagate out of the event. Routed through ReloadPagedYhs, such an exception lands in that method's empty catch, which is how the rest of the paging code already behaves. The slice stays a deferred query stored in `CurrentPageItems`, so its doc comment only needs to say that it now reflects the current page under the chosen filter. It should no longer say the grid enumerates it directly. The comment about the grid and pager sharing one view moves into ReloadPagedYhs, where it is true. The file header, the `pageIndex` doc, the CountPagesByStatus comment and the last-page comment are each updated to match.

A test should pin down several things. With 13 users, reloading at `pageIndex` 2 and then raising a context property change leaves the grid on the 13th user. With 10 users and `pageIndex` 2, the index clamps to 1 and shows four rows. With zero users, all four buttons are disabled. Switching to Active resets to page 0 and pages only over users `IsActiveNonAdmin` accepts, with the button states following CountPagesByStatus. Checking the already-selected button changes nothing. With `activeOnly` false, every count and slice must match today's `IsNotAdmin` results exactly.

@@ -4,8 +4,11 @@
  * loads of three queries. OnNavigatedTo then hooks two handlers to the context's PropertyChanged
  * event, so the grid, pager and category list are rebuilt as loaded data changes the context.
  * pageSize and pageIndex drive both the slice that ReloadPagedYhs binds and which navigation
- * buttons it enables. A mail service callback removes a deleted entry from the file list, and the
- * detail button copies the selected user into GlobalState before opening a child window.
+ * buttons it enables; every rebuild keeps the current page and clamps it to the pages that exist.
+ * The All and Active radio buttons choose between all non-admin users and the active ones only,
+ * and the slice, page count and buttons follow that choice. A mail service callback removes a
+ * deleted entry from the file list, and the detail button copies the selected user into
+ * GlobalState before opening a child window.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +100,8 @@
         private bool isInitialized;
         /// <summary>
         /// Holds a deferred LINQ query over domainContext.Users, so it is evaluated again each time
-        /// the grid enumerates it.
+        /// it is enumerated. ReloadPagedYhs sets it to the current page of users that pass the
+        /// filter chosen with the radio buttons.
         /// </summary>
         public IEnumerable<UserProfile> CurrentPageItems = null;
         public ObservableCollection<FileDetails> data_zysh = new ObservableCollection<FileDetails>();
@@ -114,9 +118,15 @@
         int checkedCount = 0;
         /// <summary>
         /// Zero-based page number. With pageSize 6 and pageIndex 2, ReloadPagedYhs skips 12 users
-        /// and shows the 13th to 18th.
+        /// and shows the 13th to 18th. ReloadPagedYhs clamps it to the last existing page, and to
+        /// 0 when no user passes the filter.
         /// </summary>
         int pageIndex = 0;
+        /// <summary>
+        /// True while ActiveRadioButton is checked; the grid then pages only over users that
+        /// IsActiveNonAdmin accepts instead of all users that IsNotAdmin accepts.
+        /// </summary>
+        bool activeOnly = false;
         string searchKeyword = string.Empty;
         string sortExpression = string.Empty;
         string currentFolder2 = string.Empty;
@@ -156,8 +166,28 @@
             // whatever data has arrived so far.
             domainContext.PropertyChanged += RebuildPageView;
             domainContext.PropertyChanged += OnGyflPropertyChanged;
+            // The filter starts from whichever radio button is checked in the markup. Checking
+            // either button afterwards switches the filter and returns to the first page.
+            activeOnly = ActiveRadioButton.IsChecked == true;
+            AllRadioButton.Checked += OnUserFilterChecked;
+            ActiveRadioButton.Checked += OnUserFilterChecked;
             ReloadPagedYhs();
             FillPageNumberItems();
+        }
+
+        private void OnUserFilterChecked(object sender, RoutedEventArgs e)
+        {
+            // A repeated navigation attaches this handler again, so a second call for the same
+            // filter must not reset the page a second time.
+            bool wantActive = sender == ActiveRadioButton;
+            if (wantActive == activeOnly)
+            {
+                return;
+            }
+            activeOnly = wantActive;
+            // The old page number means nothing under the other filter, so paging restarts.
+            pageIndex = 0;
+            ReloadPagedYhs();
         }
 
         private void FillPageNumberItems()
@@ -244,8 +274,16 @@
         {
             try
             {
-                CurrentPageItems = domainContext.Users.Where(p => IsNotAdmin(p)).Skip(pageSize * pageIndex).Take(pageSize);
-                ItemDataGrid.ItemsSource = CurrentPageItems;
+                // The page count is taken first so that pageIndex can be pulled back into range
+                // when users have been removed or the filter leaves fewer pages.
+                int pageCount = GetFilteredPageCount();
+                pageIndex = ClampPageIndex(pageIndex, pageCount);
+                CurrentPageItems = domainContext.Users.Where(p => MatchesUserFilter(p)).Skip(pageSize * pageIndex).Take(pageSize);
+                pageview = new PagedCollectionView(CurrentPageItems);
+                // The grid and pager share one PagedCollectionView, so moving through the pager
+                // changes the rows the grid shows.
+                ItemDataGrid.ItemsSource = pageview;
+                ItemDataPager.Source = pageview;
                 ItemDataGrid.SelectedIndex = 0;
                 // All four buttons are enabled first and then some are disabled, so a middle page
                 // leaves every button on. On the first page ApproveButton and RefreshButton go
@@ -260,8 +298,9 @@
                     RefreshButton.IsEnabled = false;
                 }
                 // On the last page PreviousButton and NextButton go off. With no users the count
-                // is 0, and pageIndex 0 never equals -1, so these two stay enabled.
-                if (pageIndex == (GetYhPageCount() - 1))
+                // is 0 and pageIndex is held at 0, which also counts as the last page, so all
+                // four buttons go off.
+                if (pageIndex >= pageCount - 1)
                 {
                     PreviousButton.IsEnabled = false;
                     NextButton.IsEnabled = false;
@@ -287,12 +326,55 @@
             }
         }
 
+        /// <summary>
+        /// Applies the filter chosen with the radio buttons to one user.
+        /// </summary>
+        private bool MatchesUserFilter(UserProfile p)
+        {
+            if (activeOnly)
+            {
+                return IsActiveNonAdmin(p);
+            }
+            return IsNotAdmin(p);
+        }
+
+        /// <summary>
+        /// Page count for the filter chosen with the radio buttons, so it always agrees with the
+        /// rows MatchesUserFilter lets through.
+        /// </summary>
+        private int GetFilteredPageCount()
+        {
+            if (activeOnly)
+            {
+                return CountPagesByStatus();
+            }
+            return GetYhPageCount();
+        }
+
+        /// <summary>
+        /// Keeps a page number inside 0 to pageCount - 1. With 10 users at 6 per page, index 2
+        /// becomes 1; with no pages at all every index becomes 0.
+        /// </summary>
+        private int ClampPageIndex(int index, int pageCount)
+        {
+            if (pageCount <= 0 || index < 0)
+            {
+                return 0;
+            }
+            if (index > pageCount - 1)
+            {
+                return pageCount - 1;
+            }
+            return index;
+        }
+
         private int CountPagesByStatus()
         {
             try
             {
                 // Same division as GetYhPageCount, counting only users that IsActiveNonAdmin
-                // accepts. Any exception yields 0.
+                // accepts. GetFilteredPageCount uses it while activeOnly is set. Any exception
+                // yields 0.
                 int count = domainContext.Users.Count(p => IsActiveNonAdmin(p));
                 return count / pageSize + (count % pageSize > 0 ? 1 : 0);
             }
@@ -318,14 +400,10 @@
         private void RebuildPageView(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             #region
-            // Runs on every context change and rebinds the first six non-admin users. This
-            // replaces the ItemsSource set by ReloadPagedYhs.
-            CurrentPageItems = domainContext.Users.Where(p => IsNotAdmin(p)).Take(6);
-            pageview = new PagedCollectionView(CurrentPageItems);
-            ItemDataGrid.ItemsSource = pageview;
-            // The grid and pager share one PagedCollectionView, so moving through the pager
-            // changes the rows the grid shows.
-            ItemDataPager.Source = pageview;
+            // Runs on every context change and rebinds the current page through
+            // ReloadPagedYhs, so arriving data neither resets pageIndex nor ignores the filter,
+            // and the navigation buttons are recomputed together with the rows.
+            ReloadPagedYhs();
             // An empty user name or the rights value "人员" shows the decoded message and hides
             // DetailBorder. Any other account gets text built from its name and rights, with
             // DetailBorder shown.
